Every folder that the tests take for a SpatiaLite model or an exported file stays in the system's temporary directory after the run. Nothing ever removes them, so a machine that runs the tests often slowly fills up with old model databases.

Please have the test run clean up its own folders when it ends. The files must stay usable until then, because tests reopen a database after it has been closed. Somebody who wants to look into a model after a failure should be able to keep the files by setting the environment variable DATAMODULE_KEEPFILES to any non-empty value.

NewFolder builds a path from the temporary directory, the fixed name datamodule-tests and a fresh GUID, creates the directory and returns the path. After that the helper forgets it. Dispose only asks whether the database is open and closes it if so; it does not touch the disk. So each call leaves a directory behind for good, and since the GUID is new each time, no later run ever reuses or overwrites an old one.

The obvious place to clean up is Dispose, but I don't think it can go there. Tests take db.Settings out of a database and hand it to a shell to open the same model again, and at least some of them probably do so after the first ModelDatabase is disposed. Deleting the folder on Dispose would pull the file away from under them, or quietly give them a new empty model where they expect the saved one. Tests also call NewFolder directly for files such as selection.txt and series.dfs0, and there is no ModelDatabase that owns those folders.

The lifetime that fits every caller is therefore the test run itself. I let NewFolder remember each path in a static list and remove the listed folders when the run ends. Callers keep the same signature and the same kind of path, and while the tests are running they see no difference. I also say on Dispose that the file stays until the end of the run, since that is the property the reopening tests lean on.

For the end of the run I hook ProcessExit on the current application domain. Some runners on the .NET Framework load tests into a domain of their own and unload it before the process finishes, in which case DomainUnload is the event that arrives. I subscribe the same handler to both. If both should fire, the second pass finds the folders gone, because the handler checks Directory.Exists first, and for a folder that could not be removed the first time it is simply another attempt. The subscription sits in a static constructor, so it happens once, and before the first call to NewFolder does its work.

I considered one parent directory per run, deleted in a single recursive call. That needs no list, but a single locked file would make the call throw and could leave many unrelated folders behind. Going folder by folder lets me catch the failure where it occurs and carry on. Clearing the whole datamodule-tests directory would be worse still, because another run on the same machine may be using it at that moment. The price is that the shared, then usually empty, parent directory remains, which is harmless.

Two failures are expected during removal. A model that a test left open, or whose handle the SQLite library still holds, gives an IOException on Windows; a read-only file or missing rights give an UnauthorizedAccessException. Neither should turn a finished run into a crash at exit, so I catch exactly these two and leave that folder behind. Anything else would be a mistake in the helper and should surface. The tests run one at a time, but the exit handler can arrive on another thread when a run is interrupted, so both the adding and the removal take a lock on the list.

Keeping the files has to remain possible, since a model that a failing test wrote is often the best evidence. The helper already takes its PostgreSQL host and port from DATAMODULE_PGHOST and DATAMODULE_PGPORT, so a variable with the same prefix, DATAMODULE_KEEPFILES, fits how people already steer these tests. Any non-empty value keeps everything; that means 0 also keeps the files, which is why the class summary spells the rule out. It is an all-or-nothing switch for the run, because the handler has no knowledge of which test failed.

Take a test that writes selection.txt into a new folder under /tmp. At present /tmp/datamodule-tests/ followed by the 32 hex digits and the file are still there after the process ends. With the new lines the file is there for the whole run, and at exit its folder is deleted with its contents. With DATAMODULE_KEEPFILES set to 1 the handler returns at once, and the result is the same as today. Databases on the PostgreSQL cluster are outside this: they are not in these folders, and they probably go away with the cluster that the test command starts.

An ordinary test cannot observe the end of its own process, so the removal is best checked by listing datamodule-tests after a run, once without the variable and once with it. What tests can pin down from inside is that a SpatiaLite file still exists after Dispose and opens again from the same settings. The reopening tests probably cover that already, and I would watch those first if the timing of the removal is ever changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
@@ -16,11 +17,23 @@
     /// <summary>
     /// A model database opened by the example shell the way the program opens one: a new
     /// SpatiaLite file in a folder of its own, or a new database on the PostgreSQL cluster that
-    /// the test command starts (DATAMODULE_PGHOST / DATAMODULE_PGPORT).
+    /// the test command starts (DATAMODULE_PGHOST / DATAMODULE_PGPORT). The folders are removed
+    /// when the test run ends; any non-empty value of DATAMODULE_KEEPFILES keeps them.
     /// </summary>
     public sealed class ModelDatabase : IDisposable
     {
         public const int Srid = 25832;
+
+        // The folders handed out in this run, removed when it ends.
+        private static readonly List<string> Folders = new List<string>();
+
+        static ModelDatabase()
+        {
+            // A runner may load the tests into an application domain of their own and unload it
+            // before the process ends, so both events count as the end of the run.
+            AppDomain.CurrentDomain.ProcessExit += RemoveFolders;
+            AppDomain.CurrentDomain.DomainUnload += RemoveFolders;
+        }
 
         private ModelDatabase(ProjectModuleSelectionData settings)
         {
@@ -35,9 +48,14 @@
         public IDataTableContainer Tables { get { return Shell.DataTables; } }
         public IAmlUndoRedoManager UndoRedo { get { return Shell.UndoRedoManager; } }
 
+        /// <summary>A new, empty folder that lasts until the end of the test run.</summary>
         public static string NewFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "datamodule-tests", Guid.NewGuid().ToString("N"));
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -70,10 +88,40 @@
             return new ModelDatabase(PostGISSettings());
         }
 
+        /// <summary>
+        /// Closes the database. Its file stays until the end of the run, so that a test can open
+        /// it again from the same settings.
+        /// </summary>
         public void Dispose()
         {
             if (DataSource.IsDBOpen())
                 DataSource.CloseDatabase();
         }
+
+        private static void RemoveFolders(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DATAMODULE_KEEPFILES")))
+                return;
+
+            lock (Folders)
+            {
+                foreach (var folder in Folders)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A file is still open; the other folders are removed all the same.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A file is read-only or protected; likewise.
+                    }
+                }
+            }
+        }
     }
 }
